The rate badge on the ten-draw and limited gacha buttons can promise the wrong guarantee. A gacha that guarantees three S cards shows the badge for one SS card, and an SS gacha with a guaranteed count of zero shows the badge for two S cards, with no warning in either case. A badge should appear only when it matches the gacha's minimum rarity and card count exactly. Any other combination should show no badge and log the usual warning. Combinations that are correct today, and the sprite order set in the inspector, must stay as they are.

The badge is what tells a player which guarantee a draw carries, so a wrong one is worse than none. Today GetRateSprite switches on minRarity, takes a base position from RateCategory, and GetRateSpriteIndex adds minRarityCount and subtracts one. The result is an index into the flat rateImages array, and CheckRareSpriteIndex only asks whether that index lies inside the array.

That bounds check is the root of the problem. It answers whether a slot exists, not whether the slot belongs to the rarity that was asked for. The two S slots sit directly before the two SS slots, so a count that is off at the shared border slides into the neighbour's range and still passes. The summary on CheckRareSpriteIndex claims that a count outside 1 or 2 yields null, and the arithmetic does not keep that promise.

Take S with a minRarityCount of 3 and four sprites assigned. The present lines compute 0 + 3 - 1, which is 2, and 2 is the slot of SSRarityOneCard. The check accepts it, and the button advertises an SS card that the gacha does not guarantee. Since the sprite is not null, the check after the switch is skipped as well, so the mistake leaves no trace in the log.

The other direction fails in the same way. SS with a count of 0 computes 2 + 0 - 1, which is 1, the slot of SRarityTwoCards. The existing comment beside that case even spells this outcome out. S with 0 gives -1 and is correctly rejected, so the same odd count is caught for one rarity and let through for the other, purely because of where each pair happens to sit in the array.

I want the decision about which badge applies to come before any array access. GetRateCategory takes the model, switches on the rarity, and lets SelectRateCategory choose between the two badges of that rarity by count. Only 1 and 2 have an answer; everything else is null. A rarity can then only ever produce its own two categories, so crossing the border is impossible by construction rather than by a check that someone has to remember.

With the new lines, S with 3 reaches SelectRateCategory, matches neither count, and comes back as null. GetRateSprite then leaves sprite at its initial null and falls into the existing sprite == null branch, the one its summary describes as logging. SS with 0 takes the same route. S with 2 resolves to SRarityTwoCards, whose value is 1, and SS with 2 resolves to SSRarityTwoCards, whose value is 3; both are the slots the old formula gives.

A smaller repair would keep the formula and add a range test on the count before it. That closes the hole, but it leaves RateCategory half used: two of its four members are never mentioned in the lookup, and the reader still has to do the sum to learn which badge a case shows. Naming both categories per rarity makes the enum the actual vocabulary of the lookup, and the worked index examples in the comments are no longer needed.

Another option is to replace the flat array with a small serializable pair of sprites per rarity. It would express the structure well, but rateImages is a serialized field, and changing its shape would drop the sprites already assigned in scenes or prefabs. The array therefore keeps its name, type and order. Because the enum values now serve directly as slots, I write the numbers 0 to 3 out, so that nobody reorders the members without noticing what they mean.

The lookup by slot still needs an upper bound, since the inspector does not force the array to hold four entries. With only two sprites assigned, SSRarityOneCard has slot 2 and the lookup returns null instead of throwing. The lower bound can go, because no category has a negative value. Using Length for an array also removes the call to Count(), which I take to be the only reason for the System.Linq import; the build will confirm that.

One edge deserves a mention. If rateImages ever holds more than four sprites, SS with a count of 3 currently computes index 4 and shows whatever is there. RateCategory has no member for it, so I treat that as accidental and the new lookup gives no badge. Should a three-card badge be wanted later, it needs its own category and its own count, which is a clear place to add it.

Warnings need some care. The message for a rarity other than S and SS moves into GetRateCategory with its wording intact, and it still comes before the sprite == null check that follows. What changes is that the mismatched counts now reach that check too, which is what makes bad master data noticeable. I also correct the summary on GetRateSprite: it says an empty rateImages is logged, whereas the early return ahead of the switch hands back the still null sprite.

Callers are not affected in how they call. GachaMainView passes its models to SetUI and SetLimitedUI exactly as before, since neither signature changes. The button views already have to cope with a null sprite, because S with 0 produces one today, but null becomes the result for a few more combinations. I still have to check that the ten-draw and limited views clear or hide their image on null rather than keep the previous one.

I pass the whole model to GetRateCategory instead of two numbers. The switch then stays on minRarity exactly as it is read now, and the call stays short. The count goes into a local int, which is the type GetRateSpriteIndex already accepts. The two counts get named constants next to rateImages, because together with the enum they define which badges exist, and a bare 1 and 2 in a switch would say less.

A test should pin the full small table: S and SS with 1 and 2 return slots 0, 1, 2 and 3 in that order. Next to it belong the two border cases, S with 3 and SS with 0, each expecting null and a warning even though all four sprites are assigned. A further case with a two-entry array and SS with 1 should expect null without an exception, which covers the remaining bound.

@@ -1,11 +1,11 @@
 /*
  * Sets up the gacha draw buttons for one gacha series. SetUI receives a single-draw and a ten-draw
  * model, swaps them if the first is not a single draw, then fills and shows the two button views.
- * The ten-draw button also gets a rate badge sprite, chosen from rateImages by minimum rarity and
- * the count of cards guaranteed at that rarity. SetLimitedUI instead hides both normal buttons and
- * shows the limited button with its own rate sprite.
+ * The ten-draw button also gets a rate badge sprite. Minimum rarity and the count of cards
+ * guaranteed at that rarity are first resolved to a RateCategory, which then picks the slot in
+ * rateImages; a combination without a category gets no badge. SetLimitedUI instead hides both
+ * normal buttons and shows the limited button with its own rate sprite, resolved the same way.
  */
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Alice.Model.Gacha;
@@ -19,15 +19,16 @@
     public class GachaButtonView : MonoBehaviour
     {
         /// <summary>
-        /// Base offsets into rateImages: each rarity owns two consecutive slots, one for a single
-        /// guaranteed card and one for two.
+        /// The rate badges that exist, one per guaranteed rarity and card count. Each value is the
+        /// slot of its sprite in rateImages, so the numbers must follow the order in which the
+        /// sprites are assigned in the inspector.
         /// </summary>
         public enum RateCategory
         {
-            SRarityOneCard,
-            SRarityTwoCards,
-            SSRarityOneCard,
-            SSRarityTwoCards,
+            SRarityOneCard = 0,
+            SRarityTwoCards = 1,
+            SSRarityOneCard = 2,
+            SSRarityTwoCards = 3,
         }
 
         [SerializeField]
@@ -41,6 +42,10 @@
 
         [SerializeField]
         private Sprite[] rateImages;
+
+        // The minRarityCount values that have a badge, the same for every rarity.
+        private const int RateOneCardCount = 1;
+        private const int RateTwoCardsCount = 2;
 
 		public GachaLimitedButtonView GachaLimitedButtonView
 		{
@@ -51,8 +56,9 @@
 		}
 
 		/// <summary>
-		/// Returns null, after logging, when rateImages is empty, when the rarity is neither S nor
-		/// SS, or when the computed index falls outside the array.
+		/// Returns null without logging when rateImages is empty. Returns null, after logging, when
+		/// the rarity and card count have no badge of their own, or when the slot of that badge is
+		/// missing from rateImages or left unassigned.
 		/// </summary>
 		private Sprite GetRateSprite(GachaMstModel gachaMstModel)
         {
@@ -62,51 +68,76 @@
                 return sprite;
             }
 
+            // The category is settled before rateImages is read, so a count without a badge never
+            // reaches a slot that belongs to the other rarity.
+            RateCategory? rateCategory = GetRateCategory(gachaMstModel);
+            if (rateCategory.HasValue)
+            {
+                sprite = GetRateCategorySprite(rateCategory.Value);
+            }
+
+            if (sprite == null)
+            {
+                Debug.LogWarning("想定外のケース：minRarity " + gachaMstModel.gachaMstRecord.minRarity + "  minRarityCount " + gachaMstModel.gachaMstRecord.minRarityCount);
+            }
+            return sprite;
+        }
+
+        /// <summary>
+        /// Reads the slot of the category. A rateImages array that is too short to hold that slot
+        /// yields null instead of throwing.
+        /// </summary>
+        private Sprite GetRateCategorySprite(RateCategory rateCategory)
+        {
+            int index = (int)rateCategory;
+            if (index < rateImages.Length)
+            {
+                return rateImages[index];
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the guarantee of a gacha to its badge. Returns null, after logging, when the
+        /// rarity is neither S nor SS, and null when the card count has no badge.
+        /// </summary>
+        private RateCategory? GetRateCategory(GachaMstModel gachaMstModel)
+        {
+            int minRarityCount = gachaMstModel.gachaMstRecord.minRarityCount;
             switch (gachaMstModel.gachaMstRecord.minRarity)
             {
-                // Example: S with minRarityCount 1 gives index 0 + 1 - 1 = 0, the SRarityOneCard
-                // slot.
+                // Example: S with minRarityCount 2 gives SRarityTwoCards, and 3 gives null.
                 case (int)Alice.Model.Card.CardRarity.S:
-                    sprite = CheckRareSpriteIndex(
-                        GetRateSpriteIndex(gachaMstModel.gachaMstRecord.minRarityCount, (int)RateCategory.SRarityOneCard));
-                    break;
-                // Example: SS with minRarityCount 2 gives 2 + 2 - 1 = 3, the SSRarityTwoCards
-                // slot; a count of 0 gives 1 and lands in SRarityTwoCards.
+                    return SelectRateCategory(
+                        minRarityCount, RateCategory.SRarityOneCard, RateCategory.SRarityTwoCards);
+                // Example: SS with minRarityCount 1 gives SSRarityOneCard, and 0 gives null.
                 case (int)Alice.Model.Card.CardRarity.SS:
-                    sprite = CheckRareSpriteIndex(
-                        GetRateSpriteIndex(gachaMstModel.gachaMstRecord.minRarityCount, (int)RateCategory.SSRarityOneCard));
-                    break;
+                    return SelectRateCategory(
+                        minRarityCount, RateCategory.SSRarityOneCard, RateCategory.SSRarityTwoCards);
                 default:
                     Debug.LogWarning("想定外のケース：minRarity " + gachaMstModel.gachaMstRecord.minRarity);
-                    break;
-            }
-
-            if (sprite == null)
-            {
-                Debug.LogWarning("想定外のケース：minRarity " + gachaMstModel.gachaMstRecord.minRarity + "  minRarityCount " + gachaMstModel.gachaMstRecord.minRarityCount);
-            }
-            return sprite;
-        }
-
-        /// <summary>
-        /// Bounds-checks the index so a count outside 1 or 2, for example 0 with S giving -1,
-        /// yields null instead of throwing.
-        /// </summary>
-        private Sprite CheckRareSpriteIndex(int index)
-        {
-            if (0 <= index && index < rateImages.Count())
-            {
-                return rateImages[index];
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        private int GetRateSpriteIndex(int minRarityCount, int rarityPositionInArray)
-        {
-            return rarityPositionInArray + minRarityCount - 1;
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Chooses between the two badges of one rarity by the guaranteed card count. Any count
+        /// other than one or two has no badge and gives null.
+        /// </summary>
+        private RateCategory? SelectRateCategory(int minRarityCount, RateCategory oneCard, RateCategory twoCards)
+        {
+            switch (minRarityCount)
+            {
+                case RateOneCardCount:
+                    return oneCard;
+                case RateTwoCardsCount:
+                    return twoCards;
+                default:
+                    return null;
+            }
         }
 
         public void SetUI(GachaMstModel oneGachaMstModel, GachaMstModel tenGachaMstModel)
@@ -136,7 +167,8 @@
 
             if (gachaTenTimesButtonView != null)
             {
-                // Only the ten-draw button receives a rate sprite.
+                // Only the ten-draw button receives a rate sprite. It is null when the guarantee of
+                // the gacha has no badge of its own.
                 gachaTenTimesButtonView.SetUI(tenGachaMstModel, GetRateSprite(tenGachaMstModel));
                 gachaTenTimesButtonView.gameObject.SetActive(true);
             }
@@ -166,7 +198,8 @@
 
 		/// <summary>
 		/// Limited mode replaces the normal pair, so both are hidden before the limited button is
-		/// filled and shown.
+		/// filled and shown. Its rate sprite follows the same rule as the ten-draw button and is
+		/// null when the guarantee of the gacha has no badge of its own.
 		/// </summary>
 		public void SetLimitedUI(GachaMstModel limitedGachaMstModel , GachaDataModel limitedGachaDataModel)
 		{
